A numeric grid column can only be summarised by adding its cells together. For a column of percentages, rates or durations that sum means nothing, and the only choices are to show it anyway or do without a total. Let whoever defines a column choose whether its formatted total is the sum, average, minimum or maximum of its cells. Cells without a number must not distort the last three, and if no cell has a number the column's null label should appear instead of an invented zero. Columns that make no choice must keep their sum.

The formatted total of a column comes from ComputeAndFormatTotal. It checks GetIsNumeric, calls ComputeTotal, wraps the double in a TFlexValueCell<double> and passes that through FormatCell so the column's own delegate prints it. ComputeTotal starts from 0.0 and, as its comment says, counts cells that are null or cannot convert as 0. Nothing on that path asks what sort of quantity the column holds, so being numeric always means being added up.

That is right for sizes and counts and wrong for rates. With success percentages 90, null and 70, the present lines hand 160 to the delegate, which prints a percentage no reader can use. The traits do carry SuppressTotalRequest, but that is a flag about whether a total is wanted, not about which figure makes sense. The need is a second property saying how the figure is derived.

The traits object is the natural home for that choice. It already holds IsNumeric and SuppressTotalRequest, both fixed at construction with private setters, and the new choice describes the column in the same way. Putting it on the column itself would split the total's settings between two objects. Passing it to ComputeAndFormatTotal would push the decision onto whatever renders the grid, which has no good basis for it. So I add a nested enum, TTotalKind, beside the TCellFormatFunction delegate, and a TotalKind property.

Compatibility matters at the constructor. TFlexDboColumnTraits derives from TFlexColumnTraits, so existing signatures have to survive for derived classes as well as for direct construction. I keep the five-argument constructor exactly as it is declared and let it forward to a new six-argument one with TTotalKind.Sum. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and an explicit overload costs only a few lines. Sum is also the first enum member, so the zero value is the old behaviour.

Next is whether ComputeTotal should start honouring the choice. I prefer to leave it as the plain sum. It is public, its name promises a total, and code that adds column totals together would silently go wrong if it began returning averages. A separate ComputeSummary applies the chosen kind and delegates to ComputeTotal for Sum. ComputeAndFormatTotal then uses ComputeSummary, so the printed figure follows the traits while the raw sum remains available. A short summary on ComputeTotal records the distinction.

Cells without a number are the main trap. Counting them as 0 is harmless in a sum but not elsewhere: for 90, null and 70 it would make the average about 53.3 and the minimum 0. They have to be left out altogether. Checking IsNull alone would miss a text cell that cannot convert, so I ask GetValue<double> for double.NaN as the fallback and drop every NaN. This uses the same conversion rule ComputeTotal relies on, with a fallback that can be told apart from a real zero.

One consequence is that a cell truly holding NaN is also dropped from an average, minimum or maximum. I accept that, since such a value is no more usable as a number than a missing one, and a single NaN would otherwise spoil the whole average. A real 0 still counts, which is the distinction that matters: cells 0 and 10 average to 5, while null and 10 average to 10.

Dropping cells raises the case where none are left. LINQ's Average, Min and Max all throw on an empty sequence of doubles, and returning 0.0 would claim a measurement that was never made. ComputeSummary therefore returns a nullable double, with null meaning there is nothing to summarise. A sum never takes that route, because an empty column already adds up to 0.0 and should go on printing that.

For the missing figure the column already has suitable wording: the label it prints for a null cell. The delegate is documented as receiving only non-null cells, so I should not invent a null cell for it, nor feed it NaN. I expose the stored label as NullLabel and return it directly. The label is whatever was given to the constructor and may be null, so I fall back to string.Empty there; a column with nothing to show then yields text, just as a non-numeric column does.

Taking the earlier column with an Average choice, the values kept are 90 and 70 and the delegate receives 80. Minimum gives it 70 and Maximum gives it 90. With Sum, or with no choice made, it still receives 160. If the same column held only null cells and its label were "n/a", the present lines would format 0.0, whereas the three new kinds return "n/a" and Sum keeps formatting 0.0.

Formatting needs one caution. An average can be fractional even when every cell is a whole number, and it reaches the delegate as a double cell, as the sum does today. A delegate that reads its cell as an integer will probably round or truncate the figure, so anyone choosing Average for a whole-number column should check how that delegate behaves. I see no reason to round here, because the column cannot know the precision its delegate wants. Non-numeric columns never get this far and still return an empty string whatever kind they carry.

Tests should pin each kind over a mix of numbers, a null cell and an unconvertible text cell, and a real zero that must count. They should cover a column without any numbers under every kind, including a null label turning into an empty string. They should also confirm that the five-argument constructor reports Sum and prints the same text as before, and that ComputeTotal returns the sum even on a column whose traits ask for an average.

@@ -1,9 +1,9 @@
 /*
  * Models one grid column: a title, its cells and a traits object that decides how cells are
  * printed. Traits format a non-null cell through a supplied delegate with their time zone, or
- * return a fixed label for a null cell. A column can total its cells as doubles and format that
- * total through the same traits when the column is numeric. It can also give each cell a default
- * index and a sorted rank.
+ * return a fixed label for a null cell. A column can total its cells as doubles and, when it is
+ * numeric, format a sum, average, minimum or maximum through the same traits, which choose the
+ * kind. It can also give each cell a default index and a sorted rank.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,23 @@
         {
         }
 
+        /// <summary>
+        /// The formatted total of the column is the sum of its cells.
+        /// </summary>
         public TFlexColumnTraits(string strNullLabel, bool bIsNumeric, bool bSuppressTotalRequest, TFlexColumnTraits.TCellFormatFunction funFormat, IBcTimeZone timeZone)
+            : this(strNullLabel, bIsNumeric, bSuppressTotalRequest, funFormat, timeZone, TTotalKind.Sum)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how the cells are combined into the formatted total of the column.
+        /// </summary>
+        public TFlexColumnTraits(string strNullLabel, bool bIsNumeric, bool bSuppressTotalRequest, TFlexColumnTraits.TCellFormatFunction funFormat, IBcTimeZone timeZone, TTotalKind totalKind)
         {
             this.mv_strNullLabel = strNullLabel;
             IsNumeric = bIsNumeric;
             SuppressTotalRequest = bSuppressTotalRequest;
+            TotalKind = totalKind;
             this.mv_funFormat = funFormat;
             this.mv_timeZone = timeZone;
         }
@@ -70,6 +82,16 @@
 
         public bool SuppressTotalRequest { get; private set; }
 
+        /// <summary>
+        /// How the cells of a numeric column are combined into its formatted total.
+        /// </summary>
+        public TTotalKind TotalKind { get; private set; }
+
+        /// <summary>
+        /// The text printed where there is no value; may be null.
+        /// </summary>
+        public string NullLabel { get { return this.mv_strNullLabel; } }
+
         #endregion
 
         #region custom types
@@ -78,6 +100,18 @@
         /// Receives only non-null cells plus the column's time zone, and returns the display text.
         /// </summary>
         public delegate string TCellFormatFunction(TFlexCell cell, IBcTimeZone timeZone);
+
+        /// <summary>
+        /// Ways to combine the cells of a numeric column. All but Sum leave out cells that hold no
+        /// number.
+        /// </summary>
+        public enum TTotalKind
+        {
+            Sum,
+            Average,
+            Minimum,
+            Maximum
+        }
 
         #endregion
     }
@@ -123,6 +157,9 @@
             mv_olCells.Add(cell);
         }
 
+        /// <summary>
+        /// Always the plain sum, whatever total kind the traits ask for; see ComputeSummary.
+        /// </summary>
         public double ComputeTotal()
         {
             double total = 0.0;
@@ -135,17 +172,57 @@
             return total;
         }
 
+        /// <summary>
+        /// Combines the cells in the way the traits ask for. Returns null when an average, minimum
+        /// or maximum finds no number in the column; a sum is 0.0 in that case.
+        /// </summary>
+        public double? ComputeSummary()
+        {
+            if (mv_traits.TotalKind == TFlexColumnTraits.TTotalKind.Sum)
+            {
+                return ComputeTotal();
+            }
+            // NaN marks the cells that are null or cannot convert to double. They are left out,
+            // because counting them as 0 would distort the result.
+            List<double> values = GetCells()
+                .Select(cell => cell.GetValue<double>(double.NaN))
+                .Where(value => double.IsNaN(value) == false)
+                .ToList();
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            switch (mv_traits.TotalKind)
+            {
+                case TFlexColumnTraits.TTotalKind.Average:
+                    return values.Average();
+                case TFlexColumnTraits.TTotalKind.Minimum:
+                    return values.Min();
+                case TFlexColumnTraits.TTotalKind.Maximum:
+                    return values.Max();
+                default:
+                    throw new InvalidOperationException("Unknown total kind: " + mv_traits.TotalKind);
+            }
+        }
+
         public string ComputeAndFormatTotal()
         {
             string totalText = string.Empty;
             // Non-numeric columns return an empty string and are never totalled.
             if (GetIsNumeric() == true)
             {
-                double total = ComputeTotal();
-                // Wrapping the sum in a double cell lets the column's own format delegate print it
-                // like any other cell, so that delegate must accept a double cell.
-                TFlexValueCell<double> totalCell = new TFlexValueCell<double>(total);
-                totalText = FormatCell(totalCell);
+                double? total = ComputeSummary();
+                if (total.HasValue == true)
+                {
+                    // Wrapping the result in a double cell lets the column's own format delegate
+                    // print it like any other cell, so that delegate must accept a double cell.
+                    TFlexValueCell<double> totalCell = new TFlexValueCell<double>(total.Value);
+                    totalText = FormatCell(totalCell);
+                }
+                else
+                {
+                    totalText = mv_traits.NullLabel ?? string.Empty;
+                }
             }
             return totalText;
         }
